The tutorial pictures cycle for ever: after the last one the display wraps round to the first, so a step-by-step tutorial never comes to rest and nothing can tell that the player has seen it all. We want an optional mode, off by default, in which the pictures play through once and the last one stays on screen. Other tutorial code should be able to ask whether the last picture has had its full display time. In this mode, showing the tutorial again should start from the first picture with a full display time. Existing tutorials must keep cycling as they do now.

Update advances m_currentTextureIndex with a modulo over m_totalTexturesCount, so the index always returns to 0 after the last texture. That suits a looping illustration, but not a sequence whose pictures build on each other: the player sees step three and is then thrown back to step one. The class also has no notion of an end, so a continue button, for example, has nothing to wait for.

I add a public bool, PlayOnce, beside swappeTime, because that is where this component already takes its settings. The polarity matters. Scenes and prefabs saved before the field exists load it as false, so false has to mean the present endless cycle. A field called something like Loop, with true as its initial value, would also work, but it would lean on the initialiser being applied to every old prefab, and I prefer the plain default.

The end needs a precise meaning. I could call the sequence finished as soon as the last index is reached, which could be computed from the index without any extra state. That would report the end at the moment the last picture appears, before anyone can have looked at it. So I keep a flag, m_finished, and set it only when swappeTime has run out on the last texture. IsFinished exposes it read-only, so other code can ask but cannot disturb the state.

With three textures and a swappeTime of 2, counting from the moment the first texture is shown, the present code moves to index 1 just after 2 seconds, to index 2 just after 4, and back to index 0 just after 6. With PlayOnce on, the first two steps are identical. Just after 6 seconds the index is already 2, which equals m_totalTexturesCount - 1, so m_finished becomes true, the method returns before any index changes, and texture 2 stays. IsFinished is false at 5 seconds and true shortly after 6. With PlayOnce off, the new inner check is never true and the index goes 0, 1, 2, 0 as before.

I put the flag into the timing condition instead of leaving Update at the top once finished. Each swap stores the outgoing index in m_lastTextureIndex, probably so that a later frame can hide that texture. If a slow frame makes the finish follow directly on the last swap, that hiding may still be outstanding, and an early exit on every later frame would leave two pictures on top of each other. Blocking only the swap lets the rest of Update keep doing its work.

Playing once also raises the question of what happens when the tutorial is opened a second time. Awake runs once per component, so a panel that is disabled and enabled again would come back on the last texture with m_finished still set, and would never move. Unity calls OnEnable on each activation, after Awake on the first one, so that is the natural place to start over. It acts only when PlayOnce is on. In the cycling mode a re-enabled object carries on from the index it had, exactly as today.

Restart takes a new m_lastTimeSwap, and this is more than tidiness. realtimeSinceStartup keeps counting while the object is disabled, so if the panel is closed for 30 seconds with a swappeTime of 2, the old timestamp would make the very first Update swap away from the first picture. With the fresh timestamp the first picture gets its full 2 seconds again, and the same holds for every replay.

Restart then sets all the textures and not just the first, because SetTexture toggles only the index it is given. The panel may have been closed on any picture, or between a swap and the hiding of the old one, so turning on index 0 alone could leave others active. Resetting m_lastTextureIndex to -1 belongs to the same step: a remembered 0 could otherwise cause the freshly shown first picture to be hidden a moment later. On the first opening this pass repeats what Awake has just done for index 0 and makes sure the rest are off.

A list with a single texture is a useful edge case. With PlayOnce on, index 0 is also the last index, so the picture never swaps with itself; it stays and IsFinished turns true after swappeTime. The scale bump on DividePanel stays in Awake and is therefore not repeated on a replay, which I think is right, since the request concerns the pictures. Clearing PlayOnce while the game runs and the sequence has already finished does not resume the cycle until the component is created again; I accept that, as the option is meant to be set up in the inspector.

A test should pin down four things: that with PlayOnce off three textures still wrap to index 0; that with it on only the last one is active at the end and IsFinished changes only after that texture's own display time; that disabling and enabling a finished object shows only the first texture and clears IsFinished; and that the first texture then stays for a full swappeTime however long the object was disabled. The file's summary and the index example also need a few words on the new mode, since both describe the wrapping as the only behaviour.

@@ -1,7 +1,8 @@
 /*
  * Cycles through a set of tutorial textures, keeping one visible at a time. Awake gives each
  * UITexture its mask, sprite and team colours, then shows the first one. Update switches to the
- * next index every swappeTime seconds of real time.
+ * next index every swappeTime seconds of real time. With PlayOnce set, it stops on the last
+ * texture instead of wrapping, and starts over whenever the object is enabled again.
  */
 using UnityEngine;
 
@@ -18,12 +19,23 @@
 
     public float swappeTime;
 
+    // Off: the textures cycle for ever. On: they are shown once, in order, and the last one stays.
+    public bool PlayOnce;
+
     private int m_totalTexturesCount;
 
     private float m_lastTimeSwap;
     private int m_lastTextureIndex = -1;
     private int m_currentTextureIndex;
     private bool m_initialised;
+    private bool m_finished;
+
+    // True once the last texture has been shown for swappeTime seconds. Always false while
+    // cycling for ever.
+    public bool IsFinished
+    {
+        get { return m_finished; }
+    }
 
     public void Awake()
     {
@@ -54,13 +66,32 @@
         SetTexture(0, true);
     }
 
+    void OnEnable()
+    {
+        // Awake runs only once, so a sequence that is shown again has to be rewound here.
+        if (PlayOnce)
+        {
+            Restart();
+        }
+    }
+
     void Update()
     {
-        if (Time.realtimeSinceStartup > m_lastTimeSwap + swappeTime)
+        // m_finished only blocks further swaps; a texture still waiting to be hidden is handled
+        // as usual.
+        if (!m_finished && Time.realtimeSinceStartup > m_lastTimeSwap + swappeTime)
         {
+            if (PlayOnce && m_currentTextureIndex >= m_totalTexturesCount - 1)
+            {
+                // The last texture has had its full time and stays visible.
+                m_finished = true;
+                return;
+            }
+
             m_lastTimeSwap = Time.realtimeSinceStartup;
             m_lastTextureIndex = m_currentTextureIndex;
-            // Example: with 3 textures the index goes 0, 1, 2, 0 and so on.
+            // Example: with 3 textures the index goes 0, 1, 2, 0 and so on; with PlayOnce it
+            // stops at 2.
             m_currentTextureIndex = (m_currentTextureIndex + 1) % m_totalTexturesCount;
             SetTexture(m_currentTextureIndex, true);
 
@@ -84,6 +115,21 @@
         }
     }
 
+    void Restart()
+    {
+        // Real time goes on while the object is disabled, so the first texture needs a new start.
+        m_lastTimeSwap = Time.realtimeSinceStartup;
+        m_currentTextureIndex = 0;
+        m_finished = false;
+
+        // Every texture is set below, so no earlier one is left waiting to be hidden.
+        m_lastTextureIndex = -1;
+        for (int i = 0; i < m_totalTexturesCount; ++i)
+        {
+            SetTexture(i, i == 0);
+        }
+    }
+
     void SetTexture(int index, bool enable)
     {
         // Only the given texture is toggled; the active state of the others is left as it is.
